A listening entry written as a bare IPv4 address, with no ":port", currently makes the whole listening setting invalid, so IDA falls back to all addresses. Such an entry should instead listen on the usual default port, 9999, and the other entries should be kept.

Today GetListeningIpAddresses splits each entry at the last ':' with Substring, using LastIndexOf(':') as the length. For an entry with no colon, LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the catch clears every endpoint already collected. The method then falls back to IPAddress.Any on 9999. So "10.0.0.5" gives Any:9999 with an error and a warning in the log. "10.0.0.5;10.0.0.6:8080" also gives only Any:9999, even though the second entry is well formed. Writing just an address is a natural way to set this, and the fallback port is already 9999.

I will find the separator index once. When it is negative, I treat the whole entry as the address and use the default port. The address then goes through the same TryParse and IPEndPoint path as any other entry. I considered skipping such entries, but that just drops them without a word. Rejecting them loudly is what happens now. To keep the default from being written twice, I add a DefaultListeningPort constant. The existing fallback endpoint uses it too, so the two cannot drift apart.

Bare IPv6 addresses stay unsupported, because they always contain colons. For "::1", the text before the last colon is ":" and the port is "1". TryParse rejects ":", so the entry is skipped, and an IPv6 entry still needs an explicit port. A colon-free entry that is not an address, such as "localhost", now fails IPAddress.TryParse and is skipped without a log line. It used to throw and reset the whole setting. So "10.0.0.6:8080;localhost" now yields 10.0.0.6:8080 alone. If every entry is skipped, the empty-list check still adds Any:9999. The comment describing the throw for a missing ':' becomes false and has to change.

Tests should check four cases. "10.0.0.5" should become 10.0.0.5:9999. "10.0.0.5;10.0.0.6:8080" should keep both endpoints in order. "10.0.0.5;10.0.0.5:9999" should collapse to one endpoint through the Contains check. "::1" alone should still end in Any:9999.

@@ -13,6 +13,11 @@
         private static readonly Logger AnotarLogger = LogManager.GetLogger("IDA.Common.Helper.ConfigurationHelper");
 
         /// <summary>
+        /// port used for listening entries without an explicit port and for the fallback endpoint
+        /// </summary>
+        private const int DefaultListeningPort = 9999;
+
+        /// <summary>
         /// converts semi-colon space separated string into list of string
         /// </summary>
         /// <param name="valueString">semi-colon ';' space separated strings</param>
@@ -142,10 +147,12 @@
                     if (!string.IsNullOrWhiteSpace(ipAddress))
                     {
                         // The address is the text before the last ':' (an IPv6 address holds
-                        // colons too) and the port the text after it; an entry with no ':' throws
-                        // in Substring, which the catch turns into the default for the whole
-                        // setting.
-                        var arrStrIPs = new[] { ipAddress.Substring(0, ipAddress.LastIndexOf(':')), ipAddress.Substring(ipAddress.LastIndexOf(':') + 1) };
+                        // colons too) and the port the text after it; an entry with no ':' is
+                        // taken as a bare address listening on the default port.
+                        var separatorIndex = ipAddress.LastIndexOf(':');
+                        var arrStrIPs = separatorIndex < 0
+                            ? new[] { ipAddress, DefaultListeningPort.ToString() }
+                            : new[] { ipAddress.Substring(0, separatorIndex), ipAddress.Substring(separatorIndex + 1) };
                         arrStrIPs[0] = arrStrIPs[0].TrimEnd(';');
                         arrStrIPs[1] = arrStrIPs[1].TrimEnd(';');
 
@@ -177,7 +184,7 @@
             // By default listen 9999 port to all connections
             if (!lsListeningIPs.Any())
             {
-                lsListeningIPs.Add(new IPEndPoint(IPAddress.Any, 9999));
+                lsListeningIPs.Add(new IPEndPoint(IPAddress.Any, DefaultListeningPort));
             }
             return lsListeningIPs;
         }
